Phrase and Essay answers are marked wrong for differences a teacher would never count against a student. The check trims the ends and ignores letter case, but any difference in spacing inside the text fails the answer. Two spaces between words, a tab, a line break in the middle of an essay, or a non-breaking space pasted in from elsewhere all fail. Marking should treat any run of white space as one separator, so only the words decide the grade. A missing space between words must still count as a difference.

Today the Phrase and Essay branch of `IsCorrect` compares two strings with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The student's text is `answer.AnswerText ?? string.Empty` with `Trim ()` applied, and the expected text is `((string)CorrectAnswer).Trim ()`. This forgives leading and trailing white space and letter case, and nothing else. Any white space inside the text has to match character for character, which is a strict rule for free-typed answers.

A concrete case shows the gap. Take a CorrectAnswer of "William Shakespeare" and a typed answer of "William  Shakespeare" with two spaces. Trimming changes neither side, so the comparison sees "William  Shakespeare" against "William Shakespeare" and returns false, and `RegisterAnswer` records a grade of 0. The same happens when an essay wraps onto a second line where the stored answer has a space, or when a tab or non-breaking space comes in through copy and paste. In each case the words are right and only the spacing differs.

What I want is a small normalisation applied to both sides before the comparison. It drops white space at the ends, as `Trim` does now, and turns every inner run of white-space characters into a single plain space. The check stays ordinal and case-insensitive, so nothing else about the rule changes. A missing separator still matters: "WilliamShakespeare" normalises to itself and does not match "William Shakespeare". I want that, because leniency on the amount of spacing should not turn into leniency on word boundaries.

I could write this with a regular expression that replaces `\s+` with one space and then trims. That works, but it brings in another namespace and a pattern for something a short loop over the characters does clearly. I prefer a private static helper that walks the string once with a `StringBuilder`. It uses `char.IsWhiteSpace`, which covers spaces, tabs, carriage returns, line feeds and the non-breaking space. It only emits a space when a non-white character follows and something has already been written. Leading and trailing runs then disappear without a separate `Trim` call, and the helper needs `System.Text` imported.

I keep the null behaviour as it is. The student side still passes through `answer.AnswerText ?? string.Empty`, so an empty submission compares as the empty string. The expected side is still the cast `(string)CorrectAnswer` handed straight to the helper. If CorrectAnswer were null, reading its `Length` for the `StringBuilder` throws a `NullReferenceException`, the same exception the `Trim ()` call on a null string throws today. A malformed exercise should not quietly start accepting empty answers. For the same reason the helper does not guard against null itself.

I also consider whether the Sort branch should use the same normalisation. It checks whether the data handed back by the outside program contains the stored string. That text comes from a program rather than a keyboard, so spacing there is probably significant. I leave it unchanged. Multiple, OneAnswer, YesNo and Picture do not compare text, so they are untouched too.

Replaying the examples under the new rule: "William  Shakespeare" and "William Shakespeare" both normalise to "William Shakespeare", and the comparison returns true. An essay answer "The cat\r\n  sat" against a stored "The cat sat" gives "The cat sat" on both sides and passes. The existing expectation that "william SHAKESPEARE\n" matches "William Shakespeare" still holds. The trailing newline vanishes in the helper just as `Trim` removed it, and case is still ignored. The right-answer label on the form still shows CorrectAnswer as stored, since only the comparison changes, not the data.

The class summary describes what CorrectAnswer holds for each type. I extend it with one sentence saying that Phrase and Essay answers are matched regardless of case and of how much white space separates the words, so anyone writing exercises knows how forgiving the rule is. Nothing in the stored format changes. CorrectAnswer remains a plain string and existing works load and grade exactly as they did, except that answers which used to fail only on inner spacing now pass.

Tests should pin down several cases. Doubled inner spaces pass for a Phrase. A tab and a line break inside an Essay answer pass. A non-breaking space between words passes. An answer that glues two words together still fails. A null AnswerText still fails against a non-empty correct answer. The existing case-insensitive and trailing-newline test should keep passing without modification, which confirms the old forgiveness is preserved on top of the new one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using DORVEREX.Linux.ApplicationWrapper;
 using DORVEREX.Linux.Core.Examination;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// One task of a work. CorrectAnswer is a string for Phrase, Essay and Sort, a bool for YesNo
 	/// and a RectangleAnswer for Picture; Multiple and OneAnswer mark their variants instead.
+	/// Phrase and Essay answers match regardless of letter case and of how much white space
+	/// separates the words.
 	/// </summary>
 	[XmlInclude (typeof(RectangleAnswer))]
 	public class Exercise
@@ -59,7 +62,9 @@
 				return AnswerVariants.All (v => v.IsCorrect == answer.Variants.Contains (v));
 			case ExerciseType.Phrase:
 			case ExerciseType.Essay:
-				return string.Equals ((answer.AnswerText ?? string.Empty).Trim (), ((string)CorrectAnswer).Trim (), StringComparison.OrdinalIgnoreCase);
+				string given = NormalizeText (answer.AnswerText ?? string.Empty);
+				string expected = NormalizeText ((string)CorrectAnswer);
+				return string.Equals (given, expected, StringComparison.OrdinalIgnoreCase);
 			case ExerciseType.YesNo:
 				return answer.YesNoAnswer == (bool)CorrectAnswer;
 			case ExerciseType.Picture:
@@ -76,5 +81,27 @@
 				throw new NotSupportedException ("There's no answer rule for " + ExerciseType);
 			}
 		}
+
+		/// <summary>
+		/// Drops white space at both ends of the text and turns every run of white space inside it
+		/// (spaces, tabs, line breaks) into a single space, so that spacing alone fails no answer.
+		/// </summary>
+		private static string NormalizeText (string text)
+		{
+			StringBuilder builder = new StringBuilder (text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text) {
+				if (char.IsWhiteSpace (c)) {
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace) {
+					builder.Append (' ');
+					pendingSpace = false;
+				}
+				builder.Append (c);
+			}
+			return builder.ToString ();
+		}
 	}
 }
